The downconversion test only feeds a real tone that lies above the band center, so nothing checks a tone in the lower half of the band. Cover a tone below the center as well, expecting a negative offset, so that a sign or sideband mistake affecting only that half does not go unnoticed.

RealToneComesOutAsIQAtItsOffsetFromTheCenter promises something general, but it is a single fact with one tone baked in. The source samples are a 0.2 V cosine at 26 MHz and the frequency check expects 1e6, because the tone sits 1 MHz above the 25 MHz center. That already catches a fully mirrored spectrum, which would give -1e6. It cannot catch a fault that touches only the lower half of the band, such as an offset that always comes out positive.

The sample generation, the feeding in two blocks and the checks that follow are just as valid for any tone inside the band, so I prefer to parameterize this test over writing a second one that repeats the setup. The tone frequency and the expected signed offset become theory arguments. I pass the offset explicitly instead of subtracting the center in the assertion, since a literal -1e6 beside 24e6 states the expectation plainly and does not repeat arithmetic that could hide a sign slip.

With 26e6 and 1e6 the samples advance by 0.26 cycles each and the check expects 1e6, exactly as today. With 24e6 and -1e6 they advance by 0.24 cycles and the check expects -1e6. Under the present lines the second tone is never generated, and putting it in by hand would fail against the fixed 1e6. The tolerance stays at precision 0, so both cases are held to whole hertz, and the 1000-sample count is required of both.

I choose 24 MHz because it mirrors 26 MHz about the center: both tones are equally far from the band edges, so the new case isolates the sign and does not also probe filter roll-off. A tone near the edge would raise a separate question about passband flatness, which I leave alone. The comments that name 26 MHz or a fixed positive offset have to change too, as they would hold for only one of the two cases.

@@ -43,8 +43,12 @@
             return Math.Sqrt(iq[i].I * iq[i].I + iq[i].Q * iq[i].Q);
         }
 
-        [Fact]
-        public void RealToneComesOutAsIQAtItsOffsetFromTheCenter()
+        // One tone on each side of the center, at equal distance. The sign of the offset has to
+        // survive the conversion, so the lower tone must come out as a negative frequency.
+        [Theory]
+        [InlineData(26e6, 1e6)]
+        [InlineData(24e6, -1e6)]
+        public void RealToneComesOutAsIQAtItsOffsetFromTheCenter(double toneFrequency, double offset)
         {
             using (DigitalIQDownconverterDSP dif = new DigitalIQDownconverterDSP())
             {
@@ -56,11 +60,11 @@
                 // 100 MS/s input divided by 8.
                 Assert.Equal(12.5e6, iqRate);
 
-                // a 0.2 V tone at 26 MHz, fed in two blocks
+                // a 0.2 V tone at toneFrequency, fed in two blocks
                 float[] tone = new float[srcSamples];
                 for (int i = 0; i < srcSamples; i++)
                 {
-                    tone[i] = (float)(0.2 * Math.Cos(2 * Math.PI * 26e6 * i / 100e6));
+                    tone[i] = (float)(0.2 * Math.Cos(2 * Math.PI * toneFrequency * i / 100e6));
                 }
                 // Splitting the record into two blocks checks that filter and mixer state carry
                 // over between Apply calls, so the join does not disturb the tone.
@@ -80,9 +84,10 @@
                 Assert.Equal(DSPLErrorCode.DSPLSuccess, dif.Apply(block2, iq, n1, out n2));
 
                 Assert.Equal(1000, n1 + n2);
-                // The tone at 26 MHz sits 1 MHz above the 25 MHz center. Precision 0 rounds to
-                // whole Hz, so the mean offset must be 1e6 within about half a hertz.
-                Assert.Equal(1e6, Frequency(iq, 0, 1000, iqRate), 0);
+                // The tone sits 1 MHz above or below the 25 MHz center, and offset carries the
+                // sign. Precision 0 rounds to whole Hz, so the mean offset must match within
+                // about half a hertz.
+                Assert.Equal(offset, Frequency(iq, 0, 1000, iqRate), 0);
                 // A real cosine of peak 0.2 splits into two complex halves of 0.1. The assertion
                 // therefore requires the downconverter to restore the real tone's peak. Sample 500
                 // sits mid-record, well away from both ends.
